The client import from Excel takes each piece of information from a fixed column, whatever the title row says. A workbook with an extra or moved column silently puts codes in the name field or towns in the phone field, and saving stores that. The columns should be found by their titles, ignoring case, accents and punctuation, with today's positions as fallback. A field whose position belongs to another title stays empty, and a sheet without a name column is not read; the closing message should say so. A name title holding only spaces must no longer discard its sheet.

The reading step addresses every cell through fixed positions: `col_nom`, `col_prenom`, `col_adr1` and so on. Row 1 is assumed to be a header, because copying starts at `ii = 2`, but nothing in that row decides where a value comes from. If the workbook is laid out differently from what those positions expect, the values land in the wrong grid columns and no message hints at it.

The one place that seems interested in titles is the test in the scan loop, which calls `ToUpper()` on the name cell and then asks whether it contains "nom" in lower case. An upper-cased string never contains those lower-case letters, so the condition is always satisfied and the test has no effect. Correcting its case would not help either: all it guards is the check for a cell made only of spaces. The real cause is that titles never influence the choice of columns.

Take a sheet titled Code client, Nom, Prénom, Adresse, Code postal, Ville, Téléphone, and suppose the usual positions are 1 to 7 in the order nom, prenom, adr1, adr2, cpost, ville, tel. Those values still have to be checked where the positions are declared. With a row C001, ALPHA, Beta, 1 rue Haute and so on, the present lines give nom = C001, prenom = ALPHA, adr1 = Beta and adr2 = 1 rue Haute. The last three fields happen to be right, which makes the mistake easy to miss in a long grid.

With titles taken into account, the same row gives nom = ALPHA, prenom = Beta and adr1 = 1 rue Haute, with the postcode, town and phone as before. No title announces a second address line, and its usual position, 4, is already taken by Adresse, so adr2 stays empty instead of repeating the street. The closing message then lists the sheet name followed by adr2, so the user knows why that column is blank.

I want the fixed positions to survive as a fallback rather than disappear. Workbooks prepared for today's layout may carry titles I do not anticipate, and refusing them would break an import that works. So a field without a recognised title keeps its usual column, provided no other field has claimed that column through its title. If row 1 has no recognised title at all, every field gets exactly the position it has now.

There is also the case of two columns carrying an accepted title for the same field, for example two phone columns. Going from left to right, the first one wins, unless the usual column also carries an accepted title, in which case the usual one is kept. That rule protects today's correctly laid out files: adding a second Téléphone column further left does not move the phone away from its usual place. The opposite case does change: a usual column under an unknown title loses to another column whose title is accepted, which is the purpose of reading titles.

Matching on the raw text would be too brittle, since Prénom, PRENOM and prenom all mean the same thing. I decompose the title with `Normalize(NormalizationForm.FormD)`, keep only letters and digits, and lower-case them. The accents become separate combining marks and fall out with spaces and punctuation, so "Tél." becomes tel and "Complément d'adresse" becomes complementdadresse. I compare the whole result against a short list per field, not a substring, because "prenom" contains "nom" and a substring test would confuse the two at once.

Asking the user to pair columns by hand would be the other route. It needs new controls and an extra step for every import, while the title row already carries the answer in ordinary workbooks. The grid still sits between reading and saving, so the user can check the result before anything is stored.

I do not want to assume how the usual positions are typed. They are passed to `Cells` today, which accepts a number or a column letter, so I ask the cell itself for its `Column` and compare plain integers from there on. I also read them inside a method instead of a field initialiser, because an initialiser could not refer to them if they turn out to be instance members.

Once the columns are known, the separate scan that computes `max` has little reason to exist. One loop can start at row 2, stop at the first name that is null or only spaces, and copy the row otherwise. For a header in row 1, names in rows 2 to 4 and an empty row 5, the present scan sets max to 5 and copies rows 2, 3 and 4; the single loop copies the same three and stops at row 5. The cap also holds: today a scan without a blank name ends with max at 5001 and copies up to row 5000, and the new bound is 5000 inclusive.

The merge changes one case on purpose. If the name cell in row 1 contains only spaces, the present scan stops there with max = 1, and the copy loop from row 2 never runs, so the whole sheet is dropped in silence. A null cell in row 1 does not have that effect, because that branch requires i to be at least 2. Starting at row 2 removes the difference, and the blank title simply counts as unrecognised, so the name falls back to its usual column if that is free.

A sheet can also end up with no name column, when no title matches and the usual name position carries another field's title, such as Ville. Reading it would create clients named after towns, so the sheet is skipped and nom appears among the missing columns for that sheet. A completely empty sheet stays quiet, because all of its fields fall back to their usual positions and its first name cell is null. When nothing is missing anywhere, the message remains "recup liste ok !" exactly as it is.

Cell values themselves need no different treatment. They are still the text of `Value2`, untrimmed, and a null cell still leaves the grid cell empty. The grid keys stay nom, prenom, adr1, adr2, cpost, ville and tel, so whatever consumes the grid should not notice where a value came from. The title search is limited to the first 50 columns, which keeps the number of calls to Excel small; a title beyond that is not found, and its field follows the fallback rule.

A test should use small workbooks. One has the usual order and must give the same grid as today; one has a leading code column and must give the shifted result above, with adr2 listed as missing; one has unknown titles and must fall back entirely. I would add a case with a second phone column on the left, one with a name title made of spaces, and one where the usual name position is titled Ville and the sheet must yield no rows. Titles in capitals, with accents and with a trailing full stop are worth pinning down too, as is the stop at the first blank name.

@@ -2,11 +2,15 @@
  * Imports clients from an Excel workbook into the database in two steps, each started by the user.
  * Loading the form opens a file dialog, and lire_excel copies the name, first name, address,
  * postcode, town and phone columns of every sheet into the grid, then shows the save button.
+ * Each column is found by its title in row 1; a column without a known title is read at its usual
+ * position, unless that position carries the title of another column.
  * Clicking save runs creation_clients, which inserts one personne row and one client_credit row
  * for each grid row inside a single transaction. The grid is the only state the two steps share,
  * and saving is reachable only after a read that finished without an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using BraleZo.RecupErreur;
 using BraleZo.BD;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Formulaire de récupération de clients depuis un fichier Excel.
-    /// Permet de lire un fichier Excel, parser les données clients,
+    /// Permet de lire un fichier Excel, repérer les colonnes par leur titre,
+    /// parser les données clients,
     /// les afficher dans une grille, puis les importer dans la base de données.
     /// </summary>
     public partial class Form_recup_cli_excel : Form
@@ -31,13 +36,46 @@
         }
 
         /// <summary>
-        /// Lit un fichier Excel et remplit la grille avec les données clients
+        /// Ligne des titres dans chaque feuille ; les données commencent à la ligne suivante
+        /// </summary>
+        private const int ligne_titres = 1;
+
+        /// <summary>
+        /// Limite de sécurité : dernière ligne lue dans une feuille
+        /// </summary>
+        private const int derniere_ligne = 5000;
+
+        /// <summary>
+        /// Nombre de colonnes parcourues à la recherche des titres
+        /// </summary>
+        private const int nb_colonnes_titres = 50;
+
+        /// <summary>
+        /// Titres acceptés pour chaque colonne de la grille, sous la forme rendue par normaliser_titre
+        /// </summary>
+        // A title must appear under one grid column only, otherwise two fields would claim it.
+        private static readonly Dictionary<string, string[]> titres_colonnes = new Dictionary<string, string[]>
+        {
+            { "nom", new string[] { "nom", "nomclient", "nomdefamille", "raisonsociale" } },
+            { "prenom", new string[] { "prenom", "prenomclient" } },
+            { "adr1", new string[] { "adr1", "adresse1", "adresse", "adr", "rue" } },
+            { "adr2", new string[] { "adr2", "adresse2", "complementadresse", "complementdadresse" } },
+            { "cpost", new string[] { "cpost", "codepostal", "cp" } },
+            { "ville", new string[] { "ville", "commune", "localite" } },
+            { "tel", new string[] { "tel", "tel1", "telephone", "telephone1", "numerodetelephone" } }
+        };
+
+        /// <summary>
+        /// Lit un fichier Excel et remplit la grille avec les données clients,
+        /// en repérant les colonnes de chaque feuille par leur titre
         /// </summary>
         private void lire_excel()
         {
             // Declared outside the try so the finally block can pass the path back to
             // Workbook.Close.
             string sFileName = "";
+            // One line per sheet and grid column that could not be located.
+            StringBuilder manquantes = new StringBuilder();
             try
             {
                 // Dialogue de sélection du fichier Excel
@@ -53,73 +91,37 @@
                     for (int f = 1; f <= classeur.Sheets.Count; f++)
                     {
                         this.feuille = (Microsoft.Office.Interop.Excel.Worksheet)classeur.Sheets[f];
-                        bool test = true;
-                        int i = 1;
-                        // Row 1 is treated as the header, so copying starts at row 2, while the
-                        // scan starts at row 1 so that a blank header cell does not stop it.
-                        int ii = 2; // Début des données (après en-tête)
-                        int max = 1;
-
-                        // Lecture ligne par ligne jusqu'à trouver un nom vide
-                        while (test)
+                        Dictionary<string, int> colonnes = this.chercher_colonnes();
+                        foreach (string cle in titres_colonnes.Keys)
                         {
-                            // The scan ends at the first row whose name cell is null (from row 2
-                            // on) or holds only spaces, and max becomes that row number, which is
-                            // left out of the copy. Example: header in row 1, names in rows 2 to
-                            // 4, row 5 empty; at i = 5 the cell is null and 5 >= 2, so max = 5 and
-                            // rows 2, 3 and 4 are copied.
-                            if (this.feuille.Cells[i, col_nom].Value2 != null)
-                            {
-                                if (!this.feuille.Cells[i, col_nom].Value2.ToString().ToUpper().Contains("nom"))
-                                {
-                                    if (this.feuille.Cells[i, col_nom].Value2.ToString().Trim() == "")
-                                    {
-                                        max = i;
-                                        test = false;
-                                    }
-                                }
-                            }
-                            else if (i >= ii)
-                            {
-                                max = i;
-                                test = false;
-                            }
-                            // i is advanced before the cap check, so if 5000 rows are scanned
-                            // without a blank name, max becomes 5001 and rows 2 to 5000 are
-                            // copied.
-                            i++;
-                            // Limite de sécurité
-                            if (test && i > 5000) { max = i; test = false; }
+                            if (!colonnes.ContainsKey(cle))
+                                manquantes.Append("\n" + this.feuille.Name + " : " + cle);
                         }
-
-                        // Import ligne par ligne
-                        for (int j = ii; j < (max); j++)
+                        // Without a name column nothing tells where the clients are.
+                        if (!colonnes.ContainsKey("nom")) continue;
+
+                        // Import ligne par ligne jusqu'à trouver un nom vide
+                        for (int ligne = ligne_titres + 1; ligne <= derniere_ligne; ligne++)
                         {
-                            // Only the name column is read without a null check, because the scan
-                            // stops before any row from 2 on whose name is null.
-                            string nom = this.feuille.Cells[j, col_nom].Value2.ToString();
+                            string nom = this.lire_cellule(ligne, colonnes["nom"]);
+                            if (nom == null || nom.Trim() == "") break;
                             // AddNew appends a row to band 0 of the grid, which is bound to
                             // ultraDataSource1; columns not set below stay empty.
                             Infragistics.Win.UltraWinGrid.UltraGridRow Row = this.ultraGrid.DisplayLayout.Bands[0].AddNew();
-                            Row.Cells["nom"].Value = this.feuille.Cells[j, col_nom].Value2.ToString();
-                            // Optional columns are copied only when the cell has a value, so an
-                            // empty Excel cell leaves the grid cell empty instead of failing on
-                            // ToString.
-                            if (this.feuille.Cells[j, col_prenom].Value2 != null)
-                                Row.Cells["prenom"].Value = this.feuille.Cells[j, col_prenom].Value2.ToString();
-                            if (this.feuille.Cells[j, col_adr1].Value2 != null)
-                                Row.Cells["adr1"].Value = this.feuille.Cells[j, col_adr1].Value2.ToString();
-                            if (this.feuille.Cells[j, col_adr2].Value2 != null)
-                                Row.Cells["adr2"].Value = this.feuille.Cells[j, col_adr2].Value2.ToString();
-                            if (this.feuille.Cells[j, col_cpost].Value2 != null)
-                                Row.Cells["cpost"].Value = this.feuille.Cells[j, col_cpost].Value2.ToString();
-                            if (this.feuille.Cells[j, col_ville].Value2 != null)
-                                Row.Cells["ville"].Value = this.feuille.Cells[j, col_ville].Value2.ToString();
-                            if (this.feuille.Cells[j, col_tel].Value2 != null)
-                                Row.Cells["tel"].Value = this.feuille.Cells[j, col_tel].Value2.ToString();
+                            // The keys of colonnes are the grid column names. An empty Excel cell
+                            // leaves the grid cell empty.
+                            foreach (KeyValuePair<string, int> col in colonnes)
+                            {
+                                string valeur = this.lire_cellule(ligne, col.Value);
+                                if (valeur != null)
+                                    Row.Cells[col.Key].Value = valeur;
+                            }
                         }
                     }
-                    MessageBox.Show("recup liste ok !");
+                    if (manquantes.Length == 0)
+                        MessageBox.Show("recup liste ok !");
+                    else
+                        MessageBox.Show("recup liste ok !\n\nColonnes non trouvées, laissées vides (une feuille sans colonne nom n'est pas lue) :" + manquantes.ToString());
                     // The save button stays hidden until this point, so a cancelled dialog or a
                     // read that throws leaves nothing to save.
                     enr_toolStripButton.Visible = true;
@@ -143,6 +145,67 @@
                     classeur = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Associe chaque colonne de la grille à un numéro de colonne de la feuille courante.
+        /// Une colonne introuvable est absente du résultat.
+        /// </summary>
+        private Dictionary<string, int> chercher_colonnes()
+        {
+            // Positions habituelles
+            Dictionary<string, int> habituelles = new Dictionary<string, int>();
+            habituelles["nom"] = this.feuille.Cells[ligne_titres, col_nom].Column;
+            habituelles["prenom"] = this.feuille.Cells[ligne_titres, col_prenom].Column;
+            habituelles["adr1"] = this.feuille.Cells[ligne_titres, col_adr1].Column;
+            habituelles["adr2"] = this.feuille.Cells[ligne_titres, col_adr2].Column;
+            habituelles["cpost"] = this.feuille.Cells[ligne_titres, col_cpost].Column;
+            habituelles["ville"] = this.feuille.Cells[ligne_titres, col_ville].Column;
+            habituelles["tel"] = this.feuille.Cells[ligne_titres, col_tel].Column;
+
+            // The leftmost accepted title wins, unless the usual column has an accepted title too.
+            Dictionary<string, int> colonnes = new Dictionary<string, int>();
+            for (int col = 1; col <= nb_colonnes_titres; col++)
+            {
+                string titre = normaliser_titre(this.lire_cellule(ligne_titres, col));
+                foreach (KeyValuePair<string, string[]> t in titres_colonnes)
+                {
+                    if (Array.IndexOf(t.Value, titre) >= 0 && (!colonnes.ContainsKey(t.Key) || col == habituelles[t.Key]))
+                        colonnes[t.Key] = col;
+                }
+            }
+
+            // Sans titre connu, position habituelle si aucune autre colonne ne l'occupe
+            foreach (KeyValuePair<string, int> h in habituelles)
+            {
+                if (!colonnes.ContainsKey(h.Key) && !colonnes.ContainsValue(h.Value))
+                    colonnes[h.Key] = h.Value;
+            }
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Rend le texte d'une cellule de la feuille courante, ou null si elle est vide
+        /// </summary>
+        private string lire_cellule(int ligne, int col)
+        {
+            object valeur = this.feuille.Cells[ligne, col].Value2;
+            return valeur == null ? null : valeur.ToString();
+        }
+
+        /// <summary>
+        /// Réduit un titre à ses lettres et chiffres, en minuscules et sans accents
+        /// </summary>
+        private static string normaliser_titre(string titre)
+        {
+            StringBuilder res = new StringBuilder();
+            // FormD splits an accented letter into the letter and a mark, and the mark is dropped.
+            foreach (char ch in (titre ?? "").Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsLetterOrDigit(ch))
+                    res.Append(char.ToLowerInvariant(ch));
+            }
+            return res.ToString();
         }
 
         /// <summary>
